After code generation succeeds, the whole coded workflow file is reformatted, not just the code that was generated. A user who asks for a few lines inside one method can find hand-aligned fields, long argument lists and other untouched code rearranged elsewhere in the file, which clutters reviews and undoes deliberate layout.

Formatting after generation should cover only the lines the generation changed, including any added near the top of the file, and leave the code in between alone. If the generation changes no text, nothing should be reformatted. Saving, busy state and log messages stay as they are.

The formatting step that follows a generation run asks for a range that starts at line 0, column 0 and ends at the last column of the last line of the current snapshot. The comment above it says as much: it covers the whole document. Whatever the generation touched, every line the user wrote is handed to the formatter too, and the resulting edits are applied to the open editor.

That is more than the command is asked to do. The user requests some code at one place; the rest of the file is theirs. If they have aligned a block of assignments or wrapped a call in their own way, the formatter is free to rewrite it. The generated code does need formatting, because its indentation can hardly be trusted, so dropping the step is no answer. The range has to shrink to what is new.

The first question is how to know what is new. The generation result is at hand as codeChanges, and its RawCode is passed to the success log, so I could try to work out line numbers from that text and the line in the options. That would rest on how the request inserts the code, and on whether it trims or indents it first, which I would have to check elsewhere. Comparing the text before and after the run needs none of that. It describes what happened to the document, whatever the request did.

So I take the text of the current snapshot right after the first save and before the request is built. It is a plain string, so later changes in the editor cannot alter it. After the run, the second save stays where it is, and only then do I compare the old text with the text the editor holds. No await stands between that comparison and the first format request, so the line numbers fit the snapshot they are used on.

The simplest comparison strips the equal lines at the top and at the bottom and formats what is left. For a single insertion that is exact. It is poor when the generation also adds using directives, which it probably does near the top of the file: the remaining window then runs from the new directive down to the generated statements and takes in all the user's code between them. That is the very code the task wants left alone.

A full line diff would handle any number of scattered changes, but it is more machinery than this service needs. The likely shape is two places, the directives and the body. So within the window I look for the longest block of consecutive lines that is present in both texts, and format what lies above and below it. This gives at most two regions. It also has a safe failure mode: any other difference in the window falls outside the kept block and is therefore still formatted.

Take a nine-line file: using System; then an empty line, class Flow, an opening brace, an oddly spaced field int a=1; then void Execute(), its two braces, and the closing brace of the class. Suppose the generation adds using System.IO; as line 1 and File.Delete(path); without indentation inside the method. The result has eleven lines. The present code requests line 0 to line 10, with end column 1, and the field on line 5 is inside that range.

With the comparison, one line matches at the top and two at the bottom, which leaves lines 1 to 8 of the new text. The longest kept block there is lines 2 to 7, six lines long, from the empty line to the opening brace of the method. What remains is line 8 and line 1. The requests run from line 8, column 0 to line 8, column 18, and from line 1, column 0 to line 1, column 16. The field is in neither range.

The order of those two requests matters. Formatting can split or join lines, and that would shift everything below it. If I formatted the directive first, the number I hold for the body could go stale. Working from the bottom up, a change in the lower region leaves the line numbers above it valid. Each request also reads the snapshot afresh, so the buffer sent for the upper region already contains the edits applied to the lower one.

If the run leaves the text as it was, the matching prefix takes in every line and both regions are empty, so no request goes out. With the nine-line file, the present code still asks for lines 0 to 8 in that case. The same goes for a run that only deletes a single block of lines: there are no new lines to format. The save ahead of the formatting still takes place in both cases, because it comes before the comparison.

There is one ambiguity any line comparison shares. If generated code ends with a line identical to the one just above the insertion point, the comparison cannot tell which of the two is new and may report the region one line higher. The line it misses has exactly the same text and indentation as one that already stood there, so the risk is small. Likewise, if a line is replaced by generated code that happens to contain that same line, the repeated line becomes the kept block and is skipped. I accept both.

Cost is modest. The two end scans are linear. The search for the kept block is proportional to the product of the two window sizes, but it keeps only one row of integers, and the window reaches only from the first difference to the last. For a plain insertion the window in the old text is empty and the loop does not run at all. Workflow files of ordinary length should not notice it next to a round trip to a generation service.

Lines are obtained by splitting the text on the line feed and trimming a trailing carriage return, so the terminator style does not make equal lines look different. The indexes then have to agree with the Lines collection of the snapshot, which the present code already uses for its end position. I expect that to hold, since both describe the same snapshot. The private formatting method takes a new name, as it no longer formats the document, and the comment at the top of the file has to say the same.

A test should supply a document whose text changes during the run and record the format requests. I would pin down four cases: one insertion gives one request for exactly those lines; a directive plus a body gives two requests, the lower one first, with no line of the code between them; an unchanged text gives none; and a replaced line is covered. The end column deserves an assertion as well, since a range that stops short of it would leave the last generated line partly unformatted.

@@ -2,12 +2,14 @@
  * Drives a code generation command for one coded workflow file. The path-based overload looks up
  * the open editor through the dispatcher service and passes its document to the document-based
  * overload. That overload marks the project busy under a fresh scope id, saves the file, runs a
- * CodeGenerationRequest built from the injected services, formats the whole document through the
- * Omnisharp service, and writes the outcome to the output log. An exception from any step inside
+ * CodeGenerationRequest built from the injected services, formats the lines that the generation
+ * changed through the Omnisharp service, and writes the outcome to the output log. Lines that the
+ * generation left alone are kept out of the formatted ranges. An exception from any step inside
  * the try is logged as an error rather than rethrown, and the busy scope is released on both
  * paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -108,6 +110,9 @@
             await _busyService.Begin(strings.CodeGeneration_GeneratingCode, scopeId);
             // The file is saved before the request is built from the same editor document.
             await _simpleDocumentService.SaveDocument(editorDocument.FileName);
+            // Kept so that the lines changed by the generation can be told apart from the lines
+            // the user already had.
+            var textBeforeGeneration = editorDocument.CurrentSnapshot.Text;
             
             var codeGenerationRequest = new CodeGenerationRequest(
                 editorDocument,
@@ -121,7 +126,7 @@
             // The cancellation token reaches only the request run; saving, formatting and logging
             // ignore it.
             var codeChanges = await codeGenerationRequest.Run(cancellationToken);
-            await FormatDocument(editorDocument);
+            await FormatChangedLines(editorDocument, textBeforeGeneration);
             LogSuccessfulCommand(options, codeChanges, codeChanges.RawCode);
         }
         catch (Exception e)
@@ -137,23 +142,40 @@
         }
     }
 
-    private async Task FormatDocument(IEditorDocument document)
+    /// <summary>
+    /// Formats only the lines of the document that differ from the text it had before the
+    /// generation. Does not call the formatter when no line was added or altered.
+    /// </summary>
+    private async Task FormatChangedLines(IEditorDocument document, string textBeforeGeneration)
     {
         // Saves the editor's current content again before formatting; the first save took place
         // before the generation request ran.
         await _simpleDocumentService.SaveDocument(document.FileName);
-        // Formats from line 0, column 0 to the end of the last line, which covers the whole
-        // document.
-        var lastLine = document.CurrentSnapshot.Lines[document.CurrentSnapshot.Lines.Count - 1];
+        var changedRegions = FindChangedRegions(
+            SplitLines(textBeforeGeneration),
+            SplitLines(document.CurrentSnapshot.Text));
+
+        // Goes from the bottom up: formatting may add or remove lines, which would shift the line
+        // numbers of any region below the formatted one.
+        foreach (var (firstLine, lastLine) in changedRegions.OrderByDescending(region => region.FirstLine))
+        {
+            await FormatLines(document, firstLine, lastLine);
+        }
+    }
+
+    private async Task FormatLines(IEditorDocument document, int firstLineIndex, int lastLineIndex)
+    {
+        // Formats from the start of the first line to the end of the last line, both included.
+        var lastLine = document.CurrentSnapshot.Lines[lastLineIndex];
         // The buffer holds the in-memory snapshot text, so the server formats exactly what the
         // editor holds, and the returned edits are applied one at a time rather than as a single
         // change.
         var format = await _omnisharpService.FormatRange(new FormatRangeRequest
         {
             ApplyChangesTogether = false,
-            Line = 0,
+            Line = firstLineIndex,
             Column = 0,
-            // for the end of the file
+            // for the end of the region
             EndLine = lastLine.Index,
             EndColumn = lastLine.EndOffset - lastLine.StartOffset,
             Buffer = document.CurrentSnapshot.Text,
@@ -161,6 +183,86 @@
         });
 
         CodedWorkflowsProjectUtilities.ApplyChangesToDocument(document, format.Changes);
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the regions of the new text that are not in the old one, from top to bottom, as
+    /// zero-based line numbers with both ends included. There are at most two regions, which suits
+    /// a generation that adds using directives at the top and code further down.
+    /// </summary>
+    private static List<(int FirstLine, int LastLine)> FindChangedRegions(string[] before, string[] after)
+    {
+        var shorterLength = Math.Min(before.Length, after.Length);
+
+        var prefix = 0;
+        while (prefix < shorterLength && before[prefix] == after[prefix])
+        {
+            prefix++;
+        }
+
+        // Stops at the prefix, so that no line is counted at both ends.
+        var suffix = 0;
+        while (suffix < shorterLength - prefix
+            && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        var afterEnd = after.Length - suffix;
+        var (keptStart, keptLength) = FindLongestKeptBlock(
+            before, after, prefix, before.Length - suffix, afterEnd);
+
+        // Everything between the first and the last difference counts as changed, except for the
+        // kept block.
+        var regions = new List<(int FirstLine, int LastLine)>();
+        if (keptStart > prefix)
+        {
+            regions.Add((prefix, keptStart - 1));
+        }
+
+        if (afterEnd > keptStart + keptLength)
+        {
+            regions.Add((keptStart + keptLength, afterEnd - 1));
+        }
+
+        return regions;
+    }
+
+    /// <summary>
+    /// Finds the longest run of consecutive lines that both texts share between windowStart and
+    /// their own exclusive end. The returned start is a line number in the new text; the length is
+    /// 0 when the texts share no line there.
+    /// </summary>
+    private static (int Start, int Length) FindLongestKeptBlock(string[] before, string[] after,
+        int windowStart, int beforeEnd, int afterEnd)
+    {
+        var bestStart = windowStart;
+        var bestLength = 0;
+        // Slot n holds the length of the shared run that ends at the n-th line of the window in
+        // the new text; slot 0 stays 0.
+        var runLengths = new int[afterEnd - windowStart + 1];
+
+        for (var i = windowStart; i < beforeEnd; i++)
+        {
+            // Walks backwards, so the slot to the left still belongs to the previous old line.
+            for (var j = afterEnd - 1; j >= windowStart; j--)
+            {
+                var slot = j - windowStart + 1;
+                runLengths[slot] = before[i] == after[j] ? runLengths[slot - 1] + 1 : 0;
+                if (runLengths[slot] > bestLength)
+                {
+                    bestLength = runLengths[slot];
+                    bestStart = j - bestLength + 1;
+                }
+            }
+        }
+
+        return (bestStart, bestLength);
     }
 
     private void LogCommandIssued()
